In a woongebouw with several woonfuncties, the helpers only ever reach one of them. The areas, rooms, calculation constructions and building parts all come from the first matching woonfunctie, and the rest is left out without any sign. We want to obtain every woonfunctie of the building, ask for each of those lists for one particular woonfunctie, and find out which woonfunctie a given room belongs to. Otherwise an analysis can only judge one dwelling in the block. Existing calls that pass only the model must keep returning what they return today.

The walk down the building model has a single narrow point, GeefWoonFunctie. It takes the subgroups of the area group, looks for one called "woonfunctie gelegen in een woongebouw", falls back to one called "woonfunctie", and returns a single instance. Everything beneath it starts from that instance, so whatever hangs under a second woonfunctie cannot be reached through these helpers.

The preferred name itself says that the woonfunctie lies in a woongebouw, and having more than one of them there is the ordinary case. The local variable in GeefWoonFunctie is even called woningen, plural, while it holds one. Nothing signals the omission: the caller gets a normal filled list and cannot tell that it covers one woonfunctie out of several.

The cause sits in two places. GeefInstantieMetNaam ends its search in FirstOrDefault, so further matches are dropped there. And GeefGebieden, GeefVerblijfsgebieden and GeefRuimtes each call GeefWoonFunctie themselves, while GeefRekenconstructies and GeefBouwdelen reach it through the level above. Even a caller that has found another woonfunctie on its own has no way to hand it in.

So I need a search that yields all matches, and a form of each list method that accepts the woonfunctie to work on. I add GeefWoonFuncties for the first and an overload with a DhInstantie parameter for the second. The existing one-argument methods become one-line calls that pass GeefWoonFunctie(model), which leaves a single body per level.

An alternative is to let the existing methods gather results over all woonfuncties. I reject it because it changes what current callers receive. ComfortAnalyse loops over GeefGebieden(model), GeefRuimtes(model) and GeefBouwdelen(model), and VerdiepingAnalyse keeps one woonfunctie in mWoonfunctie. Merged lists would mix the rooms of several dwellings into an assessment that is probably meant for one, which is worse than covering only the first.

I also consider passing a Guid, as GeefRuimteBouwdelen does for a room. GeefWoonFunctie already hands out a DhInstantie, though, and the "no woonfunctie" case is expressed as null throughout. Taking the instance lets me keep those null checks exactly where they are.

The order of GeefWoonFuncties matters, because GeefWoonFunctie becomes its first element. Today the specific name wins over the plain one wherever they stand in the subgroup list. I keep that by concatenating two searches, the specific name first and the plain name after it. The first element is then the same instance the present null-coalescing expression picks, and null still comes out when neither name occurs.

Concatenating also settles the mixed building. If I returned the plain ones only when no specific one exists, a building that uses both names would again lose woonfuncties silently, which is the very problem at hand. Take subgroups in the order C "woonfunctie", A and B both "Woonfunctie gelegen in een woongebouw". The present lines give A, and GeefRuimtes(model) gives the rooms of A only. With the new lines GeefWoonFuncties gives A, B, C, GeefWoonFunctie still gives A, and GeefRuimtes(model, B) gives the rooms of B.

A building with one plain "woonfunctie" shows the other end. The present code misses on the first name and finds it on the second. The new sequence holds exactly that one instance, so GeefWoonFunctie returns it and the lists below it start from the same place. When GeefGBO returns null, GeefWoonFunctie gives null as it does now, while GeefWoonFuncties gives an empty sequence so that a foreach over it needs no guard.

For the name search I move the present expression into GeefInstantiesMetNaam, with Where in place of the final FirstOrDefault, and let GeefInstantieMetNaam take the first of its result. The comparison without case and the optional condition on the "naam" item move along untouched. The instances are still copied into a list first, while the filter stays lazy, so asking for the first match does not examine names beyond it. The price is that the subgroups are turned into instances twice on every call, also when the specific name is found at once. I accept that for a walk over one level of groups.

The missing-level conventions differ between the methods and I leave them so. Given a null woonfunctie, GeefVerblijfsgebieden, GeefRuimtes and GeefRekenconstructies return null, while GeefGebieden and GeefBouwdelen return an empty list. Since the one-argument forms simply pass on what GeefWoonFunctie yields, null included, a building without a woonfunctie behaves as before. Making them uniform would be a separate decision that callers would notice.

The upward question, which woonfunctie a room belongs to, comes up as soon as several are in play, because analysis code often holds only a room. GeefWoonFunctieVanRuimte answers it by checking each woonfunctie's own GeefRuimtes list, so it can never disagree with the downward walk. An empty id gives null, and so does a room that sits under no woonfunctie, such as a shared stairwell might. Should a room be listed under two, the first in the order of GeefWoonFuncties wins, in line with the preference used elsewhere.

The opening comment of the file describes one walk through one woonfunctie, so it has to explain the two forms as well. GeefWoonFuncties returns an IEnumerable, which needs System.Collections.Generic among the usings. The analyses themselves keep judging only the first woonfunctie until they loop over all of them. That is a later step in those classes, and I want the helpers to be ready for it first.

A test should build a model with two specifically named woonfuncties and one plain one placed ahead of them, and pin the order of GeefWoonFuncties and the unchanged answer of GeefWoonFunctie. It should check that each list method gives equal results with only the model and with the first woonfunctie, and different rooms for the second. A room of the second woonfunctie must lead back to that one, an unknown room and Guid.Empty to null. Finally, a model without a woonfunctie should confirm which methods give null and which give an empty list.

@@ -2,11 +2,14 @@
  * Static helpers that walk a building instance model downwards and run a few geometric tests. The
  * walk starts at the "woongebouw" (or "woning") gebouw instance and its NEN 2580 area group. It
  * then goes to the woonfunctie, its areas, rooms, calculation constructions and building parts,
- * and each level calls the level above it. If an upper level is missing, a lower level returns
- * null or an empty list. Room types are recognised only by substrings in the lowercased "naam"
- * item.
+ * and each level calls the level above it. A building can hold several woonfuncties. The methods
+ * that list areas, rooms, constructions and building parts therefore come in two forms: one works
+ * on the woonfunctie that the caller passes, the other takes only the model and works on the first
+ * woonfunctie. If an upper level is missing, a lower level returns null or an empty list. Room
+ * types are recognised only by substrings in the lowercased "naam" item.
  */
 using System;
+using System.Collections.Generic;
 using LorsaLin;
 using DhGebouwModel;
 using DhGeometrie;
@@ -124,26 +127,52 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the woonfunctie used by the methods that take only the model: the first one of
+        /// GeefWoonFuncties, or null when there is none.
+        /// </summary>
         public static DhInstantie GeefWoonFunctie(DhInstantiesModel model)
         {
+            return GeefWoonFuncties(model).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every woonfunctie directly below the area group. The result is empty, never
+        /// null, when there is no area group or when it contains no woonfunctie.
+        /// </summary>
+        public static IEnumerable<DhInstantie> GeefWoonFuncties(DhInstantiesModel model)
+        {
             var gbo = GeefGBO(model);
-            if (gbo == null) return null;
-
-            // The name specific to a woongebouw is tried first. Only if no child has that name is
-            // a plain "woonfunctie" accepted. Both names must match the whole name, without case.
-            var woningen = GeefInstantieMetNaam(model.GeefRuimtegroepSubRuimtegroepen(gbo.ObjectId), "woonfunctie gelegen in een woongebouw", model)
-                ?? GeefInstantieMetNaam(model.GeefRuimtegroepSubRuimtegroepen(gbo.ObjectId), "woonfunctie", model);
-
-            return woningen;
-        }
-
+            if (gbo == null) return Enumerable.Empty<DhInstantie>();
+
+            var subruimtes = model.GeefRuimtegroepSubRuimtegroepen(gbo.ObjectId);
+
+            // Both names must match the whole name, without case. The name specific to a woongebouw
+            // comes first, so a plain "woonfunctie" is the first element only if no child has the
+            // specific name. GeefWoonFunctie relies on this order.
+            var inWoongebouw = GeefInstantiesMetNaam(subruimtes, "woonfunctie gelegen in een woongebouw", model);
+            var overige = GeefInstantiesMetNaam(subruimtes, "woonfunctie", model);
+
+            return inWoongebouw.Concat(overige);
+        }
+
+        /// <summary>
+        /// Returns the areas of the first woonfunctie only.
+        /// </summary>
         public static DhBasisGuidLijst GeefGebieden(DhInstantiesModel model)
+        {
+            return GeefGebieden(model, GeefWoonFunctie(model));
+        }
+
+        /// <summary>
+        /// Returns the verblijfsgebieden, functiegebieden and restgebieden of the given woonfunctie.
+        /// </summary>
+        public static DhBasisGuidLijst GeefGebieden(DhInstantiesModel model, DhInstantie woonfunctie)
         {
             // Unlike the sibling methods, this one returns an empty list rather than null when
             // there is no woonfunctie.
             var result = new DhBasisGuidLijst();
 
-            var woonfunctie = GeefWoonFunctie(model);
             if (woonfunctie != null)
             {
                 // Verblijfsgebieden, functiegebieden en restgebieden
@@ -165,9 +194,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the verblijfsgebieden of the first woonfunctie only.
+        /// </summary>
         public static DhBasisGuidLijst GeefVerblijfsgebieden(DhInstantiesModel model)
         {
-            var woonfunctie = GeefWoonFunctie(model);
+            return GeefVerblijfsgebieden(model, GeefWoonFunctie(model));
+        }
+
+        /// <summary>
+        /// Returns the verblijfsgebieden of the given woonfunctie.
+        /// </summary>
+        public static DhBasisGuidLijst GeefVerblijfsgebieden(DhInstantiesModel model, DhInstantie woonfunctie)
+        {
             // Returns null when there is no woonfunctie, and an empty list when the woonfunctie
             // has no verblijfsgebied.
             if (woonfunctie == null) return null;
@@ -184,9 +223,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the rooms of the first woonfunctie only.
+        /// </summary>
         public static DhBasisGuidLijst GeefRuimtes(DhInstantiesModel model)
         {
-            var woonfunctie = GeefWoonFunctie(model);
+            return GeefRuimtes(model, GeefWoonFunctie(model));
+        }
+
+        /// <summary>
+        /// Returns the rooms of the given woonfunctie, or null when the woonfunctie is null.
+        /// </summary>
+        public static DhBasisGuidLijst GeefRuimtes(DhInstantiesModel model, DhInstantie woonfunctie)
+        {
             if (woonfunctie == null) return null;
 
             var result = new DhBasisGuidLijst();
@@ -202,9 +251,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the calculation constructions of the first woonfunctie only.
+        /// </summary>
         public static DhBasisGuidLijst GeefRekenconstructies(DhInstantiesModel model)
         {
-            var ruimten = GeefRuimtes(model);
+            return GeefRekenconstructies(model, GeefWoonFunctie(model));
+        }
+
+        /// <summary>
+        /// Returns the calculation constructions of all rooms of the given woonfunctie.
+        /// </summary>
+        public static DhBasisGuidLijst GeefRekenconstructies(DhInstantiesModel model, DhInstantie woonfunctie)
+        {
+            var ruimten = GeefRuimtes(model, woonfunctie);
             // A null from GeefRuimtes, meaning there is no woonfunctie, is passed on as null.
             if (ruimten == null) return null;
 
@@ -232,19 +292,45 @@
             return bouwdelen;
         }
 
+        /// <summary>
+        /// Returns the building parts of the first woonfunctie only.
+        /// </summary>
         public static DhBasisGuidLijst GeefBouwdelen(DhInstantiesModel model)
+        {
+            return GeefBouwdelen(model, GeefWoonFunctie(model));
+        }
+
+        /// <summary>
+        /// Returns the building parts of all calculation constructions of the given woonfunctie.
+        /// </summary>
+        public static DhBasisGuidLijst GeefBouwdelen(DhInstantiesModel model, DhInstantie woonfunctie)
         {
             var bouwdelen = new DhBasisGuidLijst();
 
             // A null here is replaced by an empty list, so this method always returns a list,
             // possibly empty.
-            foreach (var constructie in GeefRekenconstructies(model) ?? new DhBasisGuidLijst())
+            foreach (var constructie in GeefRekenconstructies(model, woonfunctie) ?? new DhBasisGuidLijst())
             {
                 bouwdelen.AddRange(model.GeefRuimteConstructieGatKnooplijnBouwdelen(constructie));
             }
             return bouwdelen;
         }
 
+
+        /// <summary>
+        /// Walks the other way: returns the woonfunctie that the given room belongs to. The result
+        /// is null for an empty id and for a room that lies in none of the woonfuncties.
+        /// </summary>
+        public static DhInstantie GeefWoonFunctieVanRuimte(DhInstantiesModel model, Guid ruimte)
+        {
+            if (ruimte == Guid.Empty) return null;
+
+            // Membership is decided by GeefRuimtes, so both directions always agree. If a room is
+            // listed under several woonfuncties, the first one in the order of GeefWoonFuncties
+            // wins.
+            return GeefWoonFuncties(model)
+                .FirstOrDefault(woonfunctie => GeefRuimtes(model, woonfunctie).Cast<Guid>().Contains(ruimte));
+        }
 
         public static OrientatieEnum GeefBouwdeelOrientatie(DhInstantiesModel model, Guid bouwdeel)
         {
@@ -292,10 +378,20 @@
 
         private static DhInstantie GeefInstantieMetNaam(DhBasisGuidLijst guids, string naam, DhInstantiesModel gebouwModel, Func<string, bool> naamItemConditie = null)
         {
+            return GeefInstantiesMetNaam(guids, naam, gebouwModel, naamItemConditie).FirstOrDefault();
+        }
+
+        private static IEnumerable<DhInstantie> GeefInstantiesMetNaam(DhBasisGuidLijst guids, string naam, DhInstantiesModel gebouwModel, Func<string, bool> naamItemConditie = null)
+        {
             // Every id is turned into an instance and copied into a list before the search. Naam
             // must equal naam without case. When naamItemConditie is given, it must also accept
-            // the string in the instance's "naam" item.
-            return guids.Cast<Guid>().Select(gebouwModel.GeefInstantie).ToList().FirstOrDefault(instantie => ((DhDbObject)instantie).Naam.ToLower() == naam.ToLower() && (naamItemConditie == null || naamItemConditie(((DhDbObject)instantie).Items["naam"].Waarde as string)));
+            // the string in the instance's "naam" item. The filter itself is lazy, so a caller that
+            // takes only the first match does not look at the names after it.
+            return guids.Cast<Guid>()
+                .Select(gebouwModel.GeefInstantie)
+                .ToList()
+                .Where(instantie => ((DhDbObject)instantie).Naam.ToLower() == naam.ToLower() &&
+                    (naamItemConditie == null || naamItemConditie(((DhDbObject)instantie).Items["naam"].Waarde as string)));
         }
 
         public static WuidInformatie BepaalInstantieWuidInformatie(DhInstantiesModel model, Guid InstantieId)
